Scheduled attendance collection and calculation should run exactly once for each time they are due. At present a repeat collection only happens if a timer tick lands on the exact due second. A slightly late tick therefore loses the whole interval, and two ticks in one second collect twice. Fixed-time collection and automatic calculation can also run twice when ticks are handled together or out of order, and a 00:00 entry is skipped if the program starts during that minute. A repeat run delayed by up to a minute should still happen; longer gaps need no catching up.

The repeat branch of Task_TaskBind1 decides whether to collect by flooring the tick's signal time and the origin to whole seconds, subtracting, and asking whether the remainder by sixty times Interval is zero. That is a question about one exact second. It gives the right answer only if the timer delivers one tick in every clock second, and a one-second timer does not promise that: its period is approximate, so the signal time drifts against the clock.

Take Interval 5 and an origin at 08:00:00. Suppose one tick is signalled at 08:04:59.995 and the next at 08:05:01.005. The differences are 299 and 301, the remainders by 300 are 299 and 1, and neither is zero. The 08:05:00 run is lost and nothing happens until 08:10:00. The opposite drift is just as bad: ticks at 08:05:00.001 and 08:05:00.998 both give a difference of 300, so the collection is raised twice within a second.

What I want to ask instead is whether a due second lies after the previous tick and no later than this one. With whole seconds that is a comparison of two floored quotients: the number of periods completed at this tick against the number completed at the previous one. In the late case that is floor(301/300) = 1 against floor(299/300) = 0, so the run happens at 08:05:01. In the double case the second tick has the same whole second as the previous one, the span between them is empty, and nothing is raised.

I considered remembering the index of the last period that ran and firing when it changes. That goes wrong around the other conditions in the handler. The period number keeps growing overnight and on disabled days, so the first tick allowed through the next morning would always fire, whatever the phase. The index would also mean something else as soon as Interval or the origin changed. Keeping only the previous tick's second avoids both, because both quotients are computed from the current origin and the current Interval.

For that to hold, the previous second has to be noted on every tick, before the schedule and weekday checks return. If it were noted only after them, the span at the moment a day becomes enabled would reach back into time when collection was not allowed. So Task1TakeSecond is called first, and the checks then follow in the order they have now.

The span needs a limit. After the timer has been stopped or the machine has slept, the previous tick may be hours old, and I do not want a surprise collection on resuming. If the two seconds are more than sixty apart in either direction, the helper treats the tick as the first one and looks at its own second only, which is what the remainder test does today. The first tick after start goes the same way, because the stored second begins at zero. A backward clock change of more than a minute also starts over rather than silencing collection until the clock catches up.

Order matters too. Each tick's work is queued to the thread pool, so a later tick can be handled before an earlier one. With the bookkeeping under a lock, the later tick takes the longer span and covers the earlier second, while the overtaken tick gets its own second back and can fire nothing. Such a tick also must not set the origin, so Task1RepeatDue returns before touching it. Filling the origin happens under the same lock; otherwise two ticks could each find zero and each count as the start.

The startAt check has a related flaw. It compares against DateTime.Now, while the origin is taken from SignalTime. With startAt at 08:00:00, a tick signalled at 07:59:59.998 but handled at 08:00:00.003 passes the check and sets the origin to 07:59:59. With Interval 5 the same phase returns a day later, when the 07:59:59 run normally falls just before startAt and is refused, so that day's first collection slides to 08:04:59. Reading both from the tick's signal time removes the disagreement.

The fixed-time branch does not depend on one second, since any tick in the minute will do, but its guard has its own holes. It compares the hour and minute with task1TS and then writes task1TS, with nothing holding the two steps together, so two queued ticks can both pass. Overtaking is worse. If 08:01:00 is handled before 08:00:59, the older tick sees a different minute, records 08:00, matches an "08:00" entry and collects again. The next tick then finds 08:00 recorded and checks 08:01 a second time.

That guard also carries no date and starts as an empty TimeSpan, which reads as 00:00. A program started at 00:00:20 with an entry "00:00" finds the minute apparently handled already and skips it. The same confusion arises if the timer stops during a minute and resumes in the same minute of another day. Counting whole minutes from the signal's ticks makes each minute of each day distinct, and the initial zero matches no real minute.

TakeMinute does the comparison and the write under the lock, and also refuses the minute directly before the last one taken, which is what a late tick looks like. One narrow loss remains: if the only tick in a minute is the very first one after start and it is overtaken by the next minute's tick, that minute is not checked. I accept that, because every other minute has dozens of ticks. A clock moved back by two minutes or more is still treated as new time, as it is now.

Automatic calculation uses the same unguarded comparison through task3TS, so it gets the same helper with its own counter. I keep that step before the weekday check, so a disabled day still uses up its minute as it does now. The comparison with calculateTime then reads the tick's own hour and minute rather than a shared field that another pool thread could have overwritten in between.

For callers nothing changes in shape. As I know the program, the main form subscribes to Task1Run and Task3Run and starts the shared instance with RunTimer; the sender and arguments it receives are built as before. What it can notice is a repeat collection arriving slightly after its exact second instead of not at all, no duplicates, and midnight entries honoured at start. An Interval of zero divides by zero in the remainder today and would still do so in the quotient; the place where the schedule is edited probably rules it out, but that has to be checked separately.

Tests should pin down the tick pairs above. With Interval 5 and origin 08:00:00, ticks at seconds 299 and 301 give one run, two ticks at second 300 give one run, and an hour's gap gives none unless the resuming tick is itself on a due second. For minutes, 08:01 followed by a late 08:00 must be refused, the same time on the next day must be accepted, and a first tick at 00:00:20 must be accepted.

@@ -33,12 +33,29 @@
         long task1StartTicks = 0;
 
         /// <summary>
-        /// Time of the last fixed-time check, so each minute is handled once even though the timer
-        /// fires about 60 times within it.
-        /// </summary>
-        private TimeSpan task1TS = new TimeSpan();
-
-        private TimeSpan task3TS = new TimeSpan();
+        /// Longest distance between two ticks, in seconds, over which a repeat run that fell
+        /// between them is still made up.
+        /// </summary>
+        private const int MaxTickGapSeconds = 60;
+
+        /// <summary>
+        /// Signal time of the newest collection tick in whole seconds; zero before the first tick.
+        /// </summary>
+        private long task1LastSecond = 0;
+
+        /// <summary>
+        /// Last minute checked, so each minute is handled once even though the timer fires about 60
+        /// times within it. Whole minutes of the full date, so the same time on another day differs.
+        /// </summary>
+        private long task1LastMinute = 0;
+
+        private long task3LastMinute = 0;
+
+        /// <summary>
+        /// Guards the origin and the last second and minutes, because ticks are handled on
+        /// thread-pool threads that can overlap or overtake each other.
+        /// </summary>
+        private readonly object tickLock = new object();
 
         /// <summary>
         /// Schedule loaded from config; while it is null, the collection and calculation handlers
@@ -121,11 +138,17 @@
         {
             ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
             {
+                DateTime signal = (e as System.Timers.ElapsedEventArgs).SignalTime;
+
+                // Noted before any check below returns, so a run that fell due while collection
+                // was not allowed is not made up later.
+                long previousSecond = Task1TakeSecond(signal.Ticks / TimeSpan.TicksPerSecond);
+
                 // The schedule is re-read on every tick, so one reloaded through
                 // RefreshCollectionDataEntity applies from the next second.
                 if (task3Schedul == null || !task3Schedul.enabledCollectionData) return;
 
-                switch ((e as System.Timers.ElapsedEventArgs).SignalTime.DayOfWeek)
+                switch (signal.DayOfWeek)
                 {
                     case DayOfWeek.Monday:
                         if (!task3Schedul.isMonday) return;
@@ -152,19 +175,11 @@
 
                 if (task3Schedul.isRepeat)
                 {
-                    // Repeat mode waits for startAt's time of day, read from the current clock
-                    // rather than from SignalTime.
-                    if (instance.task3Schedul.startAt.TimeOfDay > DateTime.Now.TimeOfDay) return;
-
-                    if (task1StartTicks == 0)
-                        Task1SetStartTicks((e as System.Timers.ElapsedEventArgs).SignalTime);
-
-                    // Both tick counts are floored to whole seconds (10,000,000 ticks each) before
-                    // subtracting, and the run fires when the difference is a multiple of 60 ×
-                    // Interval, so Interval counts minutes. Example: with Interval 5 and the
-                    // origin set at 08:00:00, runs fire at 08:00:00, 08:05:00 and 08:10:00, and a
-                    // tick must land on that exact second.
-                    if (((decimal)((e as System.Timers.ElapsedEventArgs).SignalTime.Ticks / 10000000 - task1StartTicks / 10000000)) % (new decimal(60) * task3Schedul.Interval) == 0)
+                    // Repeat mode waits for startAt's time of day, read from SignalTime like the
+                    // origin, so an origin set by a tick never lies before startAt.
+                    if (instance.task3Schedul.startAt.TimeOfDay > signal.TimeOfDay) return;
+
+                    if (Task1RepeatDue(previousSecond, signal))
                     {
                         try
                         {
@@ -179,14 +194,13 @@
                 }
                 else
                 {
-                    // Fixed-time mode handles each hour:minute once: a tick in the same minute as
-                    // the last one returns, and any other tick records its time.
-                    if (task1TS.Hours == (e as System.Timers.ElapsedEventArgs).SignalTime.Hour && task1TS.Minutes == (e as System.Timers.ElapsedEventArgs).SignalTime.Minute) return;
-                    task1TS = (e as System.Timers.ElapsedEventArgs).SignalTime.TimeOfDay;
+                    // Fixed-time mode handles each minute of each day once; further ticks in that
+                    // minute return here.
+                    if (!TakeMinute(ref task1LastMinute, signal)) return;
 
                     // The time is looked up as 24-hour "hh:mm", so a tick at 14:05:37 matches an
                     // entry "14:05".
-                    if (instance.task3Schedul.collectTimes.Contains(task1TS.ToString(@"hh\:mm")))
+                    if (instance.task3Schedul.collectTimes.Contains(signal.TimeOfDay.ToString(@"hh\:mm")))
                     {
                         try
                         {
@@ -208,7 +222,69 @@
         /// </summary>
         public void Task1SetStartTicks(DateTime dt)
         {
-            task1StartTicks = dt.Ticks;
+            lock (tickLock)
+            {
+                task1StartTicks = dt.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Records the second of a tick and returns the second up to which runs were already
+        /// considered. A repeated or overtaken tick gets its own second back, which leaves it
+        /// nothing to consider.
+        /// </summary>
+        private long Task1TakeSecond(long second)
+        {
+            lock (tickLock)
+            {
+                long previous = task1LastSecond;
+
+                // First tick, long pause or changed clock: only the current second counts.
+                if (Math.Abs(second - previous) > MaxTickGapSeconds)
+                    previous = second - 1;
+                else if (second <= previous)
+                    return second;
+
+                task1LastSecond = second;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// True when a repeat run falls after previousSecond and no later than the tick. Interval
+        /// counts minutes: with Interval 5 and the origin at 08:00:00, runs are due at 08:00:00,
+        /// 08:05:00 and 08:10:00, and a tick at 08:05:01 still fires if none came at 08:05:00.
+        /// </summary>
+        private bool Task1RepeatDue(long previousSecond, DateTime signal)
+        {
+            long second = signal.Ticks / TimeSpan.TicksPerSecond;
+            if (previousSecond >= second) return false;
+
+            long startSecond;
+            lock (tickLock)
+            {
+                if (task1StartTicks == 0)
+                    Task1SetStartTicks(signal);
+                startSecond = task1StartTicks / TimeSpan.TicksPerSecond;
+            }
+
+            decimal period = new decimal(60) * task3Schedul.Interval;
+            return Math.Floor((second - startSecond) / period) > Math.Floor((previousSecond - startSecond) / period);
+        }
+
+        /// <summary>
+        /// True for the first tick of a minute only. The minute just before the last one is refused
+        /// too, since it can only come from a tick that was overtaken or a clock set slightly back.
+        /// </summary>
+        private bool TakeMinute(ref long lastMinute, DateTime signal)
+        {
+            long minute = signal.Ticks / TimeSpan.TicksPerMinute;
+            lock (tickLock)
+            {
+                if (minute == lastMinute || minute == lastMinute - 1) return false;
+                lastMinute = minute;
+                return true;
+            }
         }
 
         public event EventHandler Task1Run;
@@ -249,12 +325,13 @@
                     {
                         if (task3Schedul == null || !task3Schedul.enabledCollectionData || !task3Schedul.autoCalculate) return;
 
+                        DateTime signal = (e as System.Timers.ElapsedEventArgs).SignalTime;
+
                         // The minute is recorded before the day check, so on a disabled day that
                         // minute's single check is still used up.
-                        if (task3TS.Hours == (e as System.Timers.ElapsedEventArgs).SignalTime.Hour && task3TS.Minutes == (e as System.Timers.ElapsedEventArgs).SignalTime.Minute) return;
-                        task3TS = (e as System.Timers.ElapsedEventArgs).SignalTime.TimeOfDay;
-
-                        switch ((e as System.Timers.ElapsedEventArgs).SignalTime.DayOfWeek)
+                        if (!TakeMinute(ref task3LastMinute, signal)) return;
+
+                        switch (signal.DayOfWeek)
                         {
                             case DayOfWeek.Monday:
                                 if (!task3Schedul.isMonday) return;
@@ -278,9 +355,9 @@
                                 if (!task3Schedul.isSunday) return;
                                 break;
                         }
-                        // Fires once on enabled days, when the recorded hour and minute equal
-                        // those of calculateTime.
-                        if (task3TS.Hours == task3Schedul.calculateTime.Hour && task3TS.Minutes == task3Schedul.calculateTime.Minute)
+                        // Fires once on enabled days, when the tick's hour and minute equal those
+                        // of calculateTime.
+                        if (signal.Hour == task3Schedul.calculateTime.Hour && signal.Minute == task3Schedul.calculateTime.Minute)
                         {
                             try
                             {
